Colliders built by CreatePhysicsCollider do not follow Scale properly. FourCapsuleOneBox ignores it altogether. Capsules and cylinders lying along Z stretch their length by the X scale and let the Z scale thicken them. Trimmed Box and BeveledBox shapes drift off their top when Scale.y is not 1. Every one of these shapes should follow Scale along its own axes, and trimmed boxes should keep their top. A FourCapsuleOneBox too short for its rounded edges should also stop coming out longer than its own diameter. Other unit-scale results must stay as they are.

CreatePhysicsCollider receives sizes and a separate Scale, so each shape has to combine the two itself. The cases do this in different ways, and some are wrong. Physics shapes then disagree with the object they stand for as soon as the scale is non-uniform, or, for the composed box, as soon as it is anything but one.

The lying capsule is the clearest error. Its vertices put Length into the Z component, so the segment runs along Z, yet the factor on it is Scale.x. The radius takes the larger of Scale.y and Scale.z, so the axis the capsule lies along also inflates its thickness. The axes across a Z segment are X and Y, and the axis along it is Z. The upright branch already follows that logic: Y for the segment, X and Z for the radius.

With Radius 0.5, Length 2, Height 0, no trim and scale (1,1,3), the present code gets a radius of 1.5 and vertices at z ±1. The result is three units thick and reaches 2.5 each way. It should have a radius of 0.5 and vertices at z ±3, so it is one unit thick and reaches 3.5. The caps stay round and are not stretched, which is also how the upright capsule treats its caps.

The cylinder repeats the same choice of factors. Lying cylinders keep the identity orientation, and the geometry's own axis is Z, so Length must scale by Scale.z. A Length of 4 and Radius of 0.5 under scale (1,1,2) currently yield height 4 and radius 1, where height 8 and radius 0.5 are right. Since both cases ask the same question, I want one helper that answers it: whether the shape is upright, its scaled radius and its scaled axis length. Swapping the letters in two places would work today but leave two copies to drift apart.

The helper keeps the comparison Height >= Length, so equal values still count as upright. The upright formulas stay the same, and halving the scaled length afterwards is the same product in a different order. Under a uniform positive scale, all the factors are equal, so lying shapes also come out as they do today. Only lying shapes with a non-uniform scale move.

The box problem concerns position. Box multiplies the trimmed height by Scale, so the trim is scaled as part of the size, but the centre is lifted by half of the unscaled trim. The two only cancel at the top when Scale.y is 1, which the existing comment admits by saying that the box keeps its top with unit scale. BeveledBox computes the same size and the same lift.

Take Height 2, trim 0.4, zero CenterOffset and a scale of 2 on every axis. The present size is 3.2 high, centred at 0.2, so it spans -1.4 to 1.8, although the untrimmed box would reach 2. Lifting by half of the scaled trim centres it at 0.4 and gives -1.2 to 2. The top is kept and the whole trim comes off the bottom.

I could instead leave the lift alone and subtract the trim after scaling. That also keeps the top, but it changes the size of every scaled and trimmed box, and the bevel with it, because the bevel is taken from the smallest side. Correcting the centre leaves those sizes exactly as they are. The capsule and cylinder subtract the trim after scaling, which is consistent within each of them, so I leave that rule in place and state the difference in the summary of CreatePhysicsCollider.

FourCapsuleOneBox never reads Scale. Width, Length and the trimmed height go straight into the radius, the inner box and the single-capsule fallback. Width 2, Height 1, Length 4 and scale (2,1,1) give a radius of 0.5, an inner box of 1 by 1 by 3 and a footprint of 2 by 4, the same as with unit scale. Starting from the scaled size (4,1,4), the radius is still 0.5, the inner box becomes 3 by 1 by 3, and the footprint is 4 by 4.

An alternative is to build the compound at unit scale and put the scale into the child transforms. Those are rigid transforms, so they cannot hold it, and a stretched capsule is no longer a capsule anyway. Scaling the outer size first and deriving the parts from it keeps the edges round. It also means the three box types can share one helper that returns the centre and the trimmed, scaled size, so a correction to one cannot miss the others.

The fallback needs care, because a small Z scale can now lead into it. It runs when the length is below twice the smaller of half the height and half the width. It then picks the larger of those halves as radius, which is therefore always more than half the length, so the half-segment Length * 0.5 - radius is negative. The endpoints merely swap sides and the shape grows. Width 2, height 2 and length 1 give radius 1 and endpoints at ±0.5, so the shape reaches 1.5 each way instead of the ±Length/2 that the comment promises.

A zero half-segment is the honest value there: the same example then reaches 1 each way. That still exceeds half the length, but it covers the height and width without extra growth. Coincident endpoints are nothing new, since the main branch already makes them when the width equals twice the radius. Shrinking the radius to fit the length would cut height and width coverage, so I do not do that. This is the one result that changes at unit scale.

Signatures stay as they are, so TrafficDynamics, which adds one collider for an entity and another for a grazing trigger entity, needs no change. Two things still have to be checked outside this method. BaseColliderData.ComputeBounds probably has its own scaling for lying shapes and should agree on the axes. Any FourCapsuleOneBox data whose Scale was left at zero worked until now only because the value was ignored, and it would collapse.

Tests should pin the lying capsule and cylinder under a scale that differs on Z, and again under a uniform one to show nothing moves. A trimmed Box and BeveledBox at Scale.y 2 should have their top at the untrimmed height. For FourCapsuleOneBox I would compare the bounds at unit scale and at (2,1,1), with and without a trim, and add the short case to hold its reach at the radius.

@@ -170,11 +170,56 @@
         }
 
         /// <summary>
+        /// Scales the radius and the axis length of a capsule or cylinder. The shape is upright,
+        /// with its axis along Y and its length in Height, when Height is at least Length;
+        /// otherwise it lies along Z and takes its length from Length. The axis length uses the
+        /// scale of that axis, and the radius uses the larger scale of the two axes across it. The
+        /// vertical trim is left to the caller.
+        /// </summary>
+        static void ComputeScaledAxialSize(
+            BaseColliderData baseColliderData,
+            out bool isUpright,
+            out float radius,
+            out float axisLength)
+        {
+            float3 scale = baseColliderData.Scale;
+            isUpright = baseColliderData.Height >= baseColliderData.Length;
+            if (isUpright)
+            {
+                radius = baseColliderData.Radius * math.max(scale.x, scale.z);
+                axisLength = baseColliderData.Height * scale.y;
+            }
+            else
+            {
+                radius = baseColliderData.Radius * math.max(scale.x, scale.y);
+                axisLength = baseColliderData.Length * scale.z;
+            }
+        }
+
+        /// <summary>
+        /// Computes the centre and full size shared by the box-like types. The trim is taken off
+        /// the height before scaling, and the centre is raised by half of the scaled trim, so the
+        /// top stays in place at any scale. CenterOffset itself is not scaled.
+        /// </summary>
+        static void ComputeTrimmedBox(
+            BaseColliderData baseColliderData,
+            out float3 center,
+            out float3 size)
+        {
+            float3 scale = baseColliderData.Scale;
+            float trim = baseColliderData.VerticalOffsetToRemoveFromCollisionHeight;
+            size = new float3(baseColliderData.Width, baseColliderData.Height - trim, baseColliderData.Length) * scale;
+            center = baseColliderData.CenterOffset;
+            center.y += trim * 0.5f * scale.y;
+        }
+
+        /// <summary>
         /// Builds one collider blob from the data and wraps it; the blob is not disposed here. A
         /// type with no case leaves the Null blob, so the result fails IsValid. Each primitive case
         /// takes VerticalOffsetToRemoveFromCollisionHeight off the bottom: it raises the centre by
-        /// half the trim and removes the full trim from the vertical extent, so with unit scale and
-        /// zero CenterOffset the top stays where it was. The Mesh case does not use the trim.
+        /// half the trim and removes the full trim from the vertical extent, so the top stays where
+        /// it was. The box-like types multiply the trim by Scale.y, while the round ones use it as
+        /// given. The Mesh case does not use the trim.
         /// </summary>
         public static PhysicsCollider CreatePhysicsCollider(
             BaseColliderData baseColliderData,
@@ -219,14 +264,7 @@
                     }
                 case BaseColliderType.Capsule:
                     {
-                        //length stands for height or width by rotating 90°
-                        bool hasHeightTakenIntoAccount = (baseColliderData.Height >= baseColliderData.Length);
-                        // Upright, the radius uses the larger of the X and Z scales and the
-                        // segment uses Scale.y; lying down, the radius uses the larger of Y and Z
-                        // and the segment uses Scale.x.
-                        float radiusScale = hasHeightTakenIntoAccount ? Mathf.Max(baseColliderData.Scale.x, baseColliderData.Scale.z) : Mathf.Max(baseColliderData.Scale.y, baseColliderData.Scale.z);
-                        float lengthScale = hasHeightTakenIntoAccount ? baseColliderData.Scale.y : baseColliderData.Scale.x;
-                        float scaledRadius = baseColliderData.Radius * radiusScale;
+                        ComputeScaledAxialSize(baseColliderData, out bool hasHeightTakenIntoAccount, out float scaledRadius, out float segmentLength);
                         float3 vertex0 = baseColliderData.CenterOffset;
                         float3 vertex1 = baseColliderData.CenterOffset;
                         // Upright, the segment spans half the scaled height each way and only the
@@ -235,8 +273,8 @@
                         // top stays.
                         if (hasHeightTakenIntoAccount)
                         {
-                            vertex0 += new float3(0, baseColliderData.Height * 0.5f * lengthScale, 0);
-                            vertex1 += new float3(0, -baseColliderData.Height * 0.5f * lengthScale, 0);
+                            vertex0 += new float3(0, segmentLength * 0.5f, 0);
+                            vertex1 += new float3(0, -segmentLength * 0.5f, 0);
                             vertex1.y = vertex1.y + baseColliderData.VerticalOffsetToRemoveFromCollisionHeight;
                         }
                         else
@@ -245,8 +283,8 @@
                             // comes off the radius and the segment is lifted by that half, which
                             // keeps the top and raises the bottom by the full trim.
                             scaledRadius -= baseColliderData.VerticalOffsetToRemoveFromCollisionHeight * 0.5f;
-                            vertex0 += new float3(0, baseColliderData.VerticalOffsetToRemoveFromCollisionHeight * 0.5f, baseColliderData.Length * 0.5f * lengthScale);
-                            vertex1 += new float3(0, baseColliderData.VerticalOffsetToRemoveFromCollisionHeight * 0.5f, -baseColliderData.Length * 0.5f * lengthScale);
+                            vertex0 += new float3(0, baseColliderData.VerticalOffsetToRemoveFromCollisionHeight * 0.5f, segmentLength * 0.5f);
+                            vertex1 += new float3(0, baseColliderData.VerticalOffsetToRemoveFromCollisionHeight * 0.5f, -segmentLength * 0.5f);
                         }
 
                         collider = Unity.Physics.CapsuleCollider.Create(
@@ -264,15 +302,10 @@
 
                 case BaseColliderType.Cylinder:
                     {
-                        bool hasHeightTakenIntoAccount = (baseColliderData.Height >= baseColliderData.Length);
+                        ComputeScaledAxialSize(baseColliderData, out bool hasHeightTakenIntoAccount, out float radius, out float height);
                         // Upright cylinders are rotated about X by Constants.Pi_2, while lying
-                        // ones keep the identity orientation; the scale factors follow the
-                        // capsule's choice of axes.
+                        // ones keep the identity orientation, which leaves their axis along Z.
                         quaternion rotation = hasHeightTakenIntoAccount ? quaternion.EulerXYZ(new float3(Constants.Pi_2, 0f, 0f)) : quaternion.identity;
-                        float radiusScaleFactor = hasHeightTakenIntoAccount ? Mathf.Max(baseColliderData.Scale.x, baseColliderData.Scale.z) : Mathf.Max(baseColliderData.Scale.y, baseColliderData.Scale.z);
-                        float lengthScaleFactor = hasHeightTakenIntoAccount ? baseColliderData.Scale.y : baseColliderData.Scale.x;
-                        float height = (hasHeightTakenIntoAccount ? baseColliderData.Height : baseColliderData.Length) * lengthScaleFactor;
-                        float radius = baseColliderData.Radius * radiusScaleFactor;
 
                         float3 localCenter = baseColliderData.CenterOffset;
                         localCenter.y += baseColliderData.VerticalOffsetToRemoveFromCollisionHeight * 0.5f;
@@ -305,17 +338,15 @@
                     }
                 case BaseColliderType.Box:
                     {
-                        float3 offset = baseColliderData.CenterOffset;
-                        // With unit scale the box keeps its top: Height 2 and trim 0.4 give a
-                        // height of 1.6 centred at 0.2, spanning -0.6 to 1.0. Scale multiplies the
-                        // size but not the centre offset.
-                        offset.y += baseColliderData.VerticalOffsetToRemoveFromCollisionHeight * 0.5f;
+                        // The box keeps its top: Height 2 and trim 0.4 give a height of 1.6 centred
+                        // at 0.2, spanning -0.6 to 1.0; with Scale.y 2 it spans -1.2 to 2.0.
+                        ComputeTrimmedBox(baseColliderData, out float3 offset, out float3 size);
                         collider = Unity.Physics.BoxCollider.Create(
                             new BoxGeometry
                             {
                                 Center = offset,
                                 Orientation = quaternion.identity,
-                                Size = new float3(baseColliderData.Width, baseColliderData.Height - baseColliderData.VerticalOffsetToRemoveFromCollisionHeight, baseColliderData.Length) * baseColliderData.Scale,
+                                Size = size,
                                 BevelRadius = 0
                             },
                             collisionFilter,
@@ -325,12 +356,7 @@
                     }
                 case BaseColliderType.BeveledBox:
                     {
-                        float3 offset = baseColliderData.CenterOffset;
-                        offset.y += baseColliderData.VerticalOffsetToRemoveFromCollisionHeight * 0.5f;
-                        float3 size = new float3(
-                            baseColliderData.Width,
-                            baseColliderData.Height - baseColliderData.VerticalOffsetToRemoveFromCollisionHeight,
-                            baseColliderData.Length) * (float3)baseColliderData.Scale;
+                        ComputeTrimmedBox(baseColliderData, out float3 offset, out float3 size);
                         // The bevel is BevelRatio times the smallest scaled side, so it grows with
                         // the box; size (2,1.6,4) and ratio 0.1 give a bevel of 0.16.
                         float bevelRadius = baseColliderData.ColliderDimensionData.BevelRatio * math.cmin(size);
@@ -379,19 +405,19 @@
                         // children of one compound collider with identity child transforms,
                         // because each part's position is baked into its geometry.
                         NativeList<CompoundCollider.ColliderBlobInstance> children = new NativeList<CompoundCollider.ColliderBlobInstance>(16, Allocator.Temp);
-                        // dif is the trimmed height; the capsule radius is the smaller of half of
-                        // it and half the width.
-                        float dif = baseColliderData.Height - baseColliderData.VerticalOffsetToRemoveFromCollisionHeight;
-                        float radius = Mathf.Min(dif * 0.5f, baseColliderData.Width * 0.5f);
+                        // The parts are derived from the box after trimming and scaling, so the
+                        // edges stay round under a non-uniform scale; the capsule radius is the
+                        // smaller of half the resulting height and half the resulting width.
+                        ComputeTrimmedBox(baseColliderData, out float3 offsetComposedPosition, out float3 size);
+                        float radius = Mathf.Min(size.y * 0.5f, size.x * 0.5f);
                         float smallestDistQ = radius * 2;
-                        Vector3 offsetComposedPosition = baseColliderData.CenterOffset;
-                        offsetComposedPosition.y += baseColliderData.VerticalOffsetToRemoveFromCollisionHeight * 0.5f;
-                        // Example: Width 2, Length 4, Height 1 and no trim give radius 0.5, an
-                        // inner box of 1 by 1 by 3, capsules along X at z ±1.5 and along Z at x
-                        // ±0.5, and an overall footprint of 2 by 1 by 4.
-                        if (baseColliderData.Length >= smallestDistQ && baseColliderData.Width >= smallestDistQ)
-                        {
-                            var boxSize = new Vector3(baseColliderData.Width - smallestDistQ, dif, baseColliderData.Length - smallestDistQ);
+                        // Example: Width 2, Length 4, Height 1, unit scale and no trim give radius
+                        // 0.5, an inner box of 1 by 1 by 3, capsules along X at z ±1.5 and along Z
+                        // at x ±0.5, and an overall size of 2 by 1 by 4. Scale (2,1,1) widens the
+                        // inner box to 3 and the overall width to 4 and keeps the radius.
+                        if (size.z >= smallestDistQ && size.x >= smallestDistQ)
+                        {
+                            var boxSize = new Vector3(size.x - smallestDistQ, size.y, size.z - smallestDistQ);
                             // An inner box with zero width or length is skipped, as when Width is
                             // exactly twice the radius; the four capsules are still added.
                             if (boxSize.x > 0 && boxSize.z > 0)
@@ -425,12 +451,12 @@
                         }
                         else
                         {
-                            // When the footprint is narrower than the capsule diameter, one
-                            // capsule along Z replaces the five parts; its radius is the larger of
-                            // half the trimmed height and half the width, and its segment is
-                            // shortened by that radius at each end so the caps reach ±Length/2.
-                            radius = Mathf.Max(dif * 0.5f, baseColliderData.Width * 0.5f);
-                            AddCapsuleCollider(ref children, offsetComposedPosition, new float3(0, 0, 0), radius, new float3(0, 0, baseColliderData.Length * 0.5f - radius), collisionFilter, physicsMaterial);
+                            // When the box is shorter than the capsule diameter, one round part
+                            // replaces the five; its radius is the larger of half the height and
+                            // half the width. That is already more than half the length, so the
+                            // segment has no length and the part reaches no further than its radius.
+                            radius = Mathf.Max(size.y * 0.5f, size.x * 0.5f);
+                            AddCapsuleCollider(ref children, offsetComposedPosition, new float3(0, 0, 0), radius, new float3(0, 0, 0), collisionFilter, physicsMaterial);
                         }
 
 
